When a repository profile's download directory is absent at load time, for example on an unplugged drive, the profile switches to the AppData fallback and forgets the configured path. Users cannot be told which folder was swapped out, nor get it back without retyping it. The profile should remember that path, notify observers when it stops applying, and allow switching back once the folder exists again.

The constructor handles an unusable download directory by assigning the "calneraDownloads" path under ApplicationData to DownloadDirectory. That assignment goes through the ordinary setter, which overwrites the single backing field, so from then on the profile holds no trace of what was configured. A settings view bound to the profile sees a valid-looking path and cannot tell a deliberate choice from a substitution. The loss matters most when the absence is temporary, as with a removable or network drive.

The constructor parameter still holds the configured value when the fallback is assigned, so that is the natural moment to keep it. I expose it as ReplacedDownloadDirectory, with a private setter, and add RestoreDownloadDirectory to go back to it. A plain boolean would be smaller, but it could not name the folder or bring it back. Keeping the missing path in DownloadDirectory itself would be worse, because whatever downloads into it relies on the fallback. I also don't want to switch back automatically: changing the target folder under a running session would be surprising, so the caller decides when.

Take a profile configured with E:\Visiom while that drive is unplugged. Today DownloadDirectory becomes the calneraDownloads path and E:\Visiom is gone. With the change DownloadDirectory gets the same fallback, and ReplacedDownloadDirectory is E:\Visiom. Calling RestoreDownloadDirectory while the drive is still absent returns false and changes nothing; once the folder exists it returns true, DownloadDirectory is E:\Visiom and ReplacedDownloadDirectory is null. With an empty configured value nothing was really replaced, so the property stays null. The same holds when the configured value already is the fallback path and the folder was merely deleted.

Any assignment to DownloadDirectory has to end the replaced state, otherwise a user who picks D:\Files would still be offered E:\Visiom. The setter therefore clears the remembered path, which is also why the constructor must fill it in after assigning the fallback and not before. I clear it before raising the DownloadDirectory notification, so a handler reading both properties sees a consistent pair. The second notification goes out only if there was something to clear, so profiles without a substitution raise exactly what they raise now. The constructor needs no notification for the new property, since nobody can have subscribed yet.

Storage stays with the subclasses. VisiomHubPreferences reads its directory from the node and overrides Persist, so it probably writes the current DownloadDirectory; if it is persisted while the fallback is active, the next load would treat the fallback as configured. The remembered path thus lives only as long as the object, and a restored directory still has to be persisted by the caller. Tests should pin down the missing, empty and existing directory cases, a restore before and after the folder is created, and the notifications raised when a new directory is assigned after a substitution.

@@ -58,6 +58,10 @@
 					DownloadDirectory = Path.Combine(
 						Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
 						"calneraDownloads");
+					// The configured directory does not exist. It is remembered only after the
+					// assignment above, because the DownloadDirectory setter clears it.
+					if (!string.IsNullOrEmpty(downloadDirectory) && downloadDirectory != DownloadDirectory)
+						ReplacedDownloadDirectory = downloadDirectory;
 					// If creating the folder fails, the error is only logged and DownloadDirectory
 					// keeps the fallback path anyway.
 					Directory.CreateDirectory(DownloadDirectory);
@@ -102,8 +106,34 @@
 			set
 			{
 				downloadDirectory = value;
+				// A newly assigned directory supersedes the one the fallback stood in for.
+				bool wasReplaced = ReplacedDownloadDirectory != null;
+				ReplacedDownloadDirectory = null;
 				OnPropertyChanged();
+				if (wasReplaced)
+					OnPropertyChanged(nameof(ReplacedDownloadDirectory));
 			}
+		}
+
+		/// <summary>
+		/// The configured directory that was missing when the profile was created and that the
+		/// fallback directory stands in for, or null if nothing was replaced.
+		/// </summary>
+		public string ReplacedDownloadDirectory { get; private set; }
+
+		/// <summary>
+		/// Switches back to the replaced directory if it exists by now. The profile is not
+		/// persisted.
+		/// </summary>
+		/// <returns>true if DownloadDirectory was switched back, otherwise false</returns>
+		public bool RestoreDownloadDirectory()
+		{
+			// Directory.Exists returns false for null, so this also covers "nothing replaced".
+			if (!Directory.Exists(ReplacedDownloadDirectory))
+				return false;
+
+			DownloadDirectory = ReplacedDownloadDirectory;
+			return true;
 		}
 
 		public string DisplayText
